Saving brand groups to a file empties the existing file before the new document is ready. If the save fails partway, the user's previous list is gone and a broken XML fragment sits in its place. A failed write should leave the previous file as it was and let the original exception reach the caller. A successful save should give the same document under the same name as today. It is acceptable that saving now needs permission to create files in the destination folder, and that overlapping saves end with the last one winning.

The file overload of Write opens a StreamWriter directly on fileName with append set to false, then hands an XmlTextWriter to WriteInternal. Opening in that mode cuts an existing file to zero length at once, before a single element is produced. From then until the using block ends, the only copy of the user's brand list is whatever has been serialized so far. Any exception from WriteInternal, or a disk that fills up, makes that state permanent.

This matters because the file is the stored state and not a throwaway export. NamedBrandManager saves its whole collection list to its own file name through this method, and a web service configuration manager writes its items the same way. A fragment without its closing tags is not well-formed XML, so the next load probably fails, and the earlier content cannot be recovered from anything this method leaves behind.

Take a brands.xml that holds three groups, and a save in which WriteInternal throws while it is inside the second group. Under the present lines the three old groups vanish when the StreamWriter opens, disposal flushes what was buffered, and brands.xml ends somewhere in the second group. Under the new lines that fragment goes to a name such as brands.xml.k3v9x2ab.q1z.tmp, the catch block deletes it, the exception is rethrown, and brands.xml still holds its three groups. When nothing throws, the finished temporary file takes over the name brands.xml, produced by the same WriteInternal call through a StreamWriter with the same Encoding.UTF8.

The cheaper alternative is already in the class: the string overload builds the document in memory, so I could serialize first and open the file afterwards. That covers exceptions from the serializer, but a full disk or a killed process during the final write would still destroy the old list. Its text also names UTF-16 in the declaration, so it could not simply be poured into a UTF-8 file. A temporary file covers both kinds of failure, and I put it beside the destination, because the swap should stay on one volume and a system temp folder may be on another.

The swap needs two paths. File.Replace requires an existing destination, so a first save uses File.Move instead. For an existing file I prefer File.Replace to a delete followed by a move, since a delete opens exactly the gap I want to close, and Replace also carries over the attributes and access rights of the old file. I pass true for the argument that ignores metadata errors, so an account that may write the content but not alter access rights is not stopped by that merge.

Cleaning up takes more care than it first appears. If serialization fails, the temporary file is worthless and always goes. If the swap fails, it is a complete document, and without a backup name a replace on Windows can, in rare cases, fail after the old file has already gone. Deleting the temporary file then would lose both copies, so I delete it only while something still exists under the destination name. DeleteTemp swallows IOException and UnauthorizedAccessException, because a leftover file is a smaller problem than hiding the exception that explains the failed save.

Some behaviour does shift for callers. The account needs the right to create files in the folder, not only to write the one file. Two overlapping saves used to collide when the second opened the file; now each writes under its own random name and the later swap wins, with a whole document either way. A reader holding the destination open probably still makes the save fail, but at the swap, with the old content intact. The temporary name is also longer than the real one, which only matters for paths close to the system limit.

I resolve the path once with Path.GetFullPath, after the existing null and empty checks, so those two exceptions stay as they are. Otherwise a relative name could be resolved twice, and a change of the current directory during a long save could separate the temporary file from its destination. The signature is untouched, so the callers compile as before. The comment at the top gains a sentence on how the file overload saves.

A test should save a valid list, then save one that makes WriteInternal throw, and check that the bytes of the first file are unchanged, that the original exception type arrives, and that no .tmp file remains in the folder. Two more cases are worth pinning down: a first save into an empty folder, which exercises File.Move, and a shorter list over a longer one, which shows that nothing of the old content survives a successful replace.

@@ -2,7 +2,8 @@
  * Serializes an array of NamedBrandCollection into the XML NamedBrandXmlReader reads: a
  * NamedBrandData root, one Group per collection with its Name, and one Brand element per brand
  * carrying every field plus its market's code and name. WriteInternal produces the document; the
- * public overloads differ only in destination, a UTF-8 file or a returned string.
+ * public overloads differ only in destination, a UTF-8 file or a returned string. The file
+ * overload writes to a temporary file in the same folder and swaps it in once it is complete.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,8 @@
     /// <see cref="NamedBrandCollection"/>をXmlファイルに書き出すためのクラスです。
     /// </summary>
     public class NamedBrandXmlWriter {
+        private const string TempSuffix = ".tmp";
+
         public NamedBrandXmlWriter() {
         }
         
@@ -49,6 +52,9 @@
             w.WriteEndDocument();
         }
 
+        /// <summary>
+        /// ファイルに保存します。書き出しの途中で失敗した場合、既存のファイルは変更されません。
+        /// </summary>
         public void Write(NamedBrandCollection[] items, string fileName) {
             if (fileName == null) {
                 throw new ArgumentNullException("fileName");
@@ -56,11 +62,19 @@
             if (fileName.Length == 0) {
                 throw new ArgumentException("param is empty", "fileName");
             }
-            // false overwrites an existing file instead of appending.
-            using (StreamWriter w = new StreamWriter(fileName, false, Encoding.UTF8)) {
-                XmlTextWriter xw = new XmlTextWriter(w);
-                WriteInternal(xw, items);
+            // Resolved once, so both names stay in the same folder throughout the save.
+            string path = Path.GetFullPath(fileName);
+            string tempPath = path + "." + Path.GetRandomFileName() + TempSuffix;
+            try {
+                using (StreamWriter w = new StreamWriter(tempPath, false, Encoding.UTF8)) {
+                    XmlTextWriter xw = new XmlTextWriter(w);
+                    WriteInternal(xw, items);
+                }
+            } catch {
+                DeleteTemp(tempPath);
+                throw;
             }
+            MoveIntoPlace(tempPath, path);
         }
 
         public string Write(NamedBrandCollection[] items) {
@@ -73,5 +87,33 @@
             }
             return sb.ToString();
         }
+
+        private static void MoveIntoPlace(string tempPath, string path) {
+            try {
+                if (File.Exists(path)) {
+                    // Replace carries over the attributes and access rights of the existing file;
+                    // true lets the save go on if that part fails.
+                    File.Replace(tempPath, path, null, true);
+                } else {
+                    File.Move(tempPath, path);
+                }
+            } catch {
+                // If nothing is left under the destination name, the temporary file is the only
+                // complete copy, so it is kept.
+                if (File.Exists(path)) {
+                    DeleteTemp(tempPath);
+                }
+                throw;
+            }
+        }
+
+        // Failures are ignored so that they do not hide the exception that ended the save.
+        private static void DeleteTemp(string tempPath) {
+            try {
+                File.Delete(tempPath);
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
+        }
     }
 }
